Code that only needs to price a card selection, or only needs the experience and cash a room pays per action, has to accept a complete room today, including identity, win patterns and cooldowns. That ties small screens to far more than they use, and a stand-in for testing them must supply all of it. Make the selection prices and energy bets, and the per-action rewards, each usable on their own. Every room must still offer everything it does now, with the same names and results, and ordinary callers and room classes must compile unchanged. Only reflection over the room type, or explicit implementation of its members, may notice a difference.

IRoom is one flat contract. RoomId, WorldId and MinLevel sit in the same interface as the rules that price a selection, the experience and cash amounts, PowerUpCooldownSchedule and PackageName. Nothing narrower exists to ask for, so any code that wants a price must declare that it wants a whole room. The cause is purely the shape of the declaration; no value or rule is wrong.

The demand for less is real. HighStakesInfoHUDViewController asks a room for the starting bet, the energy reward and the bet thresholds, and CardSelectViewController asks it for a card cost. Those questions form a natural group: two members take both cardCount and energyBetPerCard, the auto-daub cost takes the card count, and the rest describe the bet itself. The amounts under the experience comment form a second group that takes no arguments at all.

I move each group into its own interface, IRoomSelectionPricing and IRoomActionRewards, and let IRoom inherit both. Inheritance is what keeps this compatible: a class that declares IRoom and implements the members publicly satisfies the inherited ones in the same way, and a call through an IRoom variable still finds them. Room and NullRoom implement the pricing methods as public members, so they fit. Adding separate adapter objects around a room would also narrow the dependency, but it would introduce forwarding code that has to be kept in step. Repeating the members in both the small interfaces and IRoom would be worse, since calls through IRoom would then meet hidden members and compiler warnings.

I leave some neighbours in IRoom on purpose. CardCostSchedule is a raw CardCost array, while GetCardCostForCardCount answers for a card count and a bet together; code that prices a selection should ask the method and not be tempted to read the table. IsMegaBingo concerns the number of cards bingoed, which is a result of play and not a price. MaxCardSelections is a limit, not a price, so it stays too. RoomSpecificAddCashBonusAmount moves with the rewards because it already sits under that heading among the cash amounts.

Take a selection of 4 cards at a bet of 2 per card. Today room.GetCardCostForCardCount(4, 2) and room.GetEnergyRewardForCardCount(4, 2) go to the room's implementation, and afterwards the same expressions go to the same implementation with the same arguments. Likewise a ticket balance of 5000000000 still reaches GetEnergyBetPerCardStartingValue as a long. What differs is the receiver: today a class holding just the six pricing members cannot be passed where a price is wanted, because the parameter has to be IRoom. Afterwards a parameter of type IRoomSelectionPricing accepts it, and accepts any real room as well.

Two uses are sensitive to where a member is declared. An explicit implementation written as IRoom.CashPerGame would no longer compile, because that member now belongs to IRoomActionRewards. And typeof(IRoom).GetProperty("CashPerGame") finds the property today but returns null afterwards, since reflection on an interface does not include inherited members. I expect neither is used, but a search for both still has to be done before this goes in.

The signatures, return types and the remark about the ticket count being a long all carry over as they are. The opening comment gets a sentence saying that the two groups can be requested separately, so a reader who opens the room contract learns about the narrower choices first. I do not change the screens here; they keep compiling against IRoom and can move to a narrower type when someone next works on them.

A test should assign a NullRoom to each of the new interfaces and compare every member's result with the one obtained through IRoom. A second test should pass a small fake that implements only IRoomSelectionPricing to a method that takes that type and check that 4 and 2 arrive in that order, since two adjacent int parameters are easy to swap. The compile of the existing rooms and callers covers the rest.

@@ -3,7 +3,8 @@
  * names, win patterns, currency costs, card and auto-daub pricing by card count, energy bet
  * rewards and thresholds, experience and cash per action, and power-up cooldowns. Card cost and
  * energy reward take both the card count and the energy bet per card, so a caller must know both
- * to price a selection.
+ * to price a selection. The selection prices and the per-action rewards are also separate
+ * interfaces, so code that needs only those rules can ask for less than a whole room.
  */
 namespace Belsavel.Game {
 	using Belsavel.Game.Collectibles;
@@ -12,7 +13,34 @@
 	using Belsavel.Core;
     using Belsavel.Currency;
 
-    public interface IRoom {
+    /// <summary>
+    /// What a card selection costs and earns in a room, and the energy bets it can be made with.
+    /// </summary>
+    public interface IRoomSelectionPricing {
+        ICurrencyCost GetCardCostForCardCount(int cardCount, int energyBetPerCard);
+        ICurrencyCost GetAutoDaubCostForCardCount(int cardCount);
+        int GetEnergyRewardForCardCount(int cardCount, int energyBetPerCard);
+        int GetEnergyBetMultipliersThresholdAtIndex(int index);
+        /// <summary>
+        /// The starting bet per card depends on the user's ticket count, passed as a long.
+        /// </summary>
+        int GetEnergyBetPerCardStartingValue(long userTicketCount);
+        int EnergyBetMultipliersThresholdsCount { get; }
+    }
+
+    /// <summary>
+    /// The experience and cash a room pays per action.
+    /// </summary>
+    public interface IRoomActionRewards {
+        int ExperiencePerValidDaub { get; }
+        int CashPerValidDaub { get; }
+        int RoomSpecificAddCashBonusAmount { get; }
+        int CashPerBingoedWinPattern { get; }
+        int ExperiencePerGame { get; }
+        int CashPerGame { get; }
+    }
+
+    public interface IRoom : IRoomSelectionPricing, IRoomActionRewards {
         int RoomId { get; }
         int WorldId { get; }
         int MinLevel { get; }
@@ -42,30 +70,13 @@
 
         //Card cost schedule related
         CardCost[] CardCostSchedule { get; }
-        ICurrencyCost GetCardCostForCardCount(int cardCount, int energyBetPerCard);
-        ICurrencyCost GetAutoDaubCostForCardCount(int cardCount);
         bool IsMegaBingo(int numberOfCardsBingoed);
-		int GetEnergyRewardForCardCount(int cardCount, int energyBetPerCard);
-		int GetEnergyBetMultipliersThresholdAtIndex(int index);
-		/// <summary>
-		/// The starting bet per card depends on the user's ticket count, passed as a long.
-		/// </summary>
-		int GetEnergyBetPerCardStartingValue(long userTicketCount);
-		int EnergyBetMultipliersThresholdsCount { get; }
 
         int MaxCardSelections { get; }
 
         int WinPatternGroupCount { get; }
         int[] WinPatternForGroup(int groupIndex);
 
-        //Experience per action
-        int ExperiencePerValidDaub { get; }
-		int CashPerValidDaub { get; }
-		int RoomSpecificAddCashBonusAmount { get; }
-        int CashPerBingoedWinPattern { get; }
-        int ExperiencePerGame { get; }
-        int CashPerGame { get; }
-
         Schedule<int, float> PowerUpCooldownSchedule { get; }
         string PackageName { get; }
     }
